The kraken fight only works with exactly six big tentacles. The opening wave is four hand-written show calls with fixed waits, the fifth and sixth tentacles are hard-wired to the second and fourth cuts, and the attack ends on the sixth cut whatever the array holds. With fewer than six tentacles the spawn routine throws. With more, the extra ones never appear and the fight ends early. Designers should be able to set the tentacle count, the opening timing and how often reinforcements arrive in the inspector. The current six-tentacle fight must play exactly as it does today.

Today the big-tentacle part of the fight is written for one layout. `SpawnTentacles` waits one second after the small tentacles rise. It then calls `ShowTentacle` on indices 0 to 3 with waits of .5, 1 and .5 seconds between them. `IncrementTentaclesCut` counts cuts and switches on the count: 2 shows index 4, 4 shows index 5 and 6 starts `EndAttack`. The comment on `_bigTentaclesCut` says as much, since only 2, 4 and 6 do anything, and the comment above the index calls warns that the array needs at least six entries.

That layout is the cause of the problem. With five tentacles, `_bigTentacles[5]` throws on the fourth cut. With three, the spawn coroutine throws at index 3 before the fight has really started. With eight, indices 6 and 7 are never shown and the attack ends while two tentacles were never fought. Changing the pacing means rewriting the coroutine and the switch, so every tweak needs a code change.

I want the fight described by data. There will be a list of waits for the opening wave, a number of cuts per reinforcement, and an end condition tied to the size of `_bigTentacles`, not to a literal 6. Big tentacles are always shown in array order. That order is what the current code does, and designers already set it by arranging the array.

The opening wave becomes a serialized float array, `_openingTentacleDelays`. Each entry is the wait before the next big tentacle, the first counted from the moment the small tentacles rise. To reproduce today's timing exactly, the defaults are 1, .5, 1 and .5. The coroutine already has the one-second wait before index 0, so that wait simply becomes the first delay. From KrakenAttack that still puts the four tentacles at 2, 2.5, 3.5 and 4 seconds, and I keep that comment but say it holds for the default delays. A list of waits fits the existing code better than a list of absolute times, because the coroutine already thinks in relative `WaitForSeconds` steps.

Reinforcements come from a serialized `_cutsPerReinforcement` that defaults to 2. This matches how the switch behaves now, with a tentacle on every second cut. I considered a per-reinforcement table of cut counts, the literal generalisation of the switch. But it would need to stay in step with the array length, and a mismatch in either direction recreates today's problems.

There is one gap I have to close. If the step is large, say 5, and only two tentacles are left standing, the player can cut everything visible while hidden tentacles wait for a cut that can never happen. So a reinforcement is also due whenever the cut count has caught up with the number shown, meaning nothing is left standing. This needs a second counter, `_bigTentaclesShown`. It doubles as the index of the next tentacle to bring in.

Both the opening coroutine and `IncrementTentaclesCut` go through one helper, `ShowNextBigTentacle`. It shows the tentacle at `_bigTentaclesShown` and advances the counter, and does nothing once every tentacle is out. Sharing the counter means the two paths can never show the same tentacle twice.

The loop in `SpawnTentacles` also stops early once all tentacles are out. With three tentacles and four delays, it does not sit through a pointless last wait.

The end condition becomes `_bigTentaclesCut == _bigTentacles.Length`, and any count beyond it returns without doing anything. That keeps the present behaviour, where a seventh cut matches no case and is ignored. The modulo uses `Mathf.Max(1, _cutsPerReinforcement)` so a value of zero set in the inspector cannot divide by zero.

Walking the default six-tentacle layout through the new rules shows nothing changes. After the opening wave, four tentacles are shown. Cut 1 brings nothing, because 1 is not a multiple of 2 and 1 is below 4. Cut 2 brings index 4, so five are shown. Cut 3 brings nothing, since 3 is below 5. Cut 4 brings index 5, so six are shown. Cut 5 brings nothing, because 5 is neither a multiple of 2 nor equal to 6. At cut 6 the count equals the array length and `EndAttack` starts. That is the same sequence as the switch: tentacle 5 on cut 2, tentacle 6 on cut 4, the end on cut 6.

With eight tentacles and the defaults, the fight now goes further. Cut 2 brings index 4, cut 4 index 5, cut 6 index 6 and cut 8 would be the end. Cut 7 arrives with seven shown, so "none standing" brings index 7. The fight ends on the eighth cut, after every tentacle has been out. Under the present lines, cut 6 would end the attack with two tentacles never shown.

One ordering detail differs only in a corner case. If the player cuts two tentacles before the opening wave finishes, between 3.5 and 4 seconds, the second cut now brings in index 3 rather than index 4. The opening coroutine then shows index 4 at its next step. The same tentacles end up out at roughly the same moments, only the array slot differs, and no tentacle is shown twice. Previously index 4 could appear before index 3 in that case, so neither order was really designed.

As for other edge cases, an empty `_bigTentacles` no longer throws in the coroutine. The loop ends at once and no cut can ever arrive, so the attack will not end by itself. That is a configuration mistake either way, and I prefer it to a mid-fight exception. I leave `KrakenAttack` and `EndAttack` as they are, and I do not reset the counters on a second `KrakenAttack`. The present code does not reset `_bigTentaclesCut` either, and changing that is a separate decision.

Nothing public changes. `IncrementTentaclesCut` keeps its name and signature, so listeners wired to a cut event still work, and `_cam` is untouched. The new fields are private with initialisers, so a component added in code at runtime gets the default delays and step. The header comment and the field comments that spoke of the fifth and sixth tentacles and of the values 2, 4 and 6 have to be rewritten to describe the general rule.

A test should pin down three things with six tentacles. The fifth tentacle appears on the second cut and the sixth on the fourth. The puzzle success and music state arrive on the sixth cut and not earlier. A seventh cut changes nothing. A second test with a step larger than the number of standing tentacles should show that cutting everything visible brings in the next one. A test with more than six tentacles should show the fight lasting until the last one is cut.

@@ -1,8 +1,10 @@
 /*
  * Runs the kraken fight. KrakenAttack stops the boat, raises its rocking, gives the fight camera
- * priority and staggers the tentacles in. Each big-tentacle cut is reported to
- * IncrementTentaclesCut, which brings in the fifth and sixth big tentacles and ends the attack on
- * the sixth cut. EndAttack records puzzle success, sinks the small tentacles, restores the boat,
+ * priority and staggers the tentacles in, the opening wave of big tentacles following
+ * _openingTentacleDelays. Each big-tentacle cut is reported to IncrementTentaclesCut, which brings
+ * in the next hidden big tentacle every _cutsPerReinforcement cuts, or as soon as none is left
+ * standing, and ends the attack once every big tentacle has been cut. Big tentacles always come
+ * in array order. EndAttack records puzzle success, sinks the small tentacles, restores the boat,
  * drops camera priority, swaps the sailing captain for the happy one and rings the bell.
  */
 using Cinemachine;
@@ -31,14 +33,31 @@
     /// </summary>
     float _initialAmplitude;
     /// <summary>
-    /// Only the values 2, 4 and 6 trigger anything.
+    /// Big tentacles cut so far. The attack ends when this reaches _bigTentacles.Length; cuts past
+    /// that do nothing.
     /// </summary>
     int _bigTentaclesCut;
+    /// <summary>
+    /// Big tentacles brought in so far, by the opening wave or as reinforcements. Since they come in
+    /// array order, this is also the index of the next one to show.
+    /// </summary>
+    int _bigTentaclesShown;
 
     [SerializeField]
     private float _timeToReach = 3;
     [SerializeField]
     private float _fightAmplitude = 5;
+    /// <summary>
+    /// Wait before each big tentacle of the opening wave, the first counted from the rise of the
+    /// small tentacles. Big tentacles beyond this wave only come in as reinforcements.
+    /// </summary>
+    [SerializeField]
+    private float[] _openingTentacleDelays = { 1, .5f, 1, .5f };
+    /// <summary>
+    /// Number of cuts that brings in the next reinforcement. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int _cutsPerReinforcement = 2;
 
     void Start()
     {
@@ -65,43 +84,60 @@
 
         _refKeeper.PostEvent("Play_Capitaine_Krakot", _boat.gameObject);
 
-        // Timed from KrakenAttack, the small tentacles rise at 1 s and the first four big ones at
-        // 2, 2.5, 3.5 and 4 s.
+        // Timed from KrakenAttack, the small tentacles rise at 1 s and, with the default delays,
+        // the first four big ones at 2, 2.5, 3.5 and 4 s.
         for (int i = 0; i < _smallTentacles.Length; i++)
         {
             _smallTentacles[i].ShowSmallTentacle();
         }
 
-        yield return new WaitForSeconds(1);
+        // The opening wave stops early once every big tentacle is out, whether because the array
+        // is shorter than the delays or because reinforcements already brought in the rest.
+        for (int i = 0; i < _openingTentacleDelays.Length && _bigTentaclesShown < _bigTentacles.Length; i++)
+        {
+            yield return new WaitForSeconds(_openingTentacleDelays[i]);
+            ShowNextBigTentacle();
+        }
+    }
 
-        // _bigTentacles needs at least six entries: indices 0 to 3 here, and 4 and 5 in
-        // IncrementTentaclesCut.
-        _bigTentacles[0].ShowTentacle();
-        yield return new WaitForSeconds(.5f);
-        _bigTentacles[1].ShowTentacle();
-        yield return new WaitForSeconds(1);
-        _bigTentacles[2].ShowTentacle();
-        yield return new WaitForSeconds(.5f);
-        _bigTentacles[3].ShowTentacle();
+    /// <summary>
+    /// Shows the first big tentacle not yet brought in. Does nothing once all of them are out.
+    /// </summary>
+    void ShowNextBigTentacle()
+    {
+        if (_bigTentaclesShown >= _bigTentacles.Length)
+        {
+            return;
+        }
+
+        _bigTentacles[_bigTentaclesShown].ShowTentacle();
+        _bigTentaclesShown++;
     }
 
     public void IncrementTentaclesCut()
     {
         _bigTentaclesCut++;
 
-        // Cuts 1 to 6 give nothing, tentacle 4, nothing, tentacle 5, nothing, then the end. A
-        // seventh cut matches no case and does nothing.
-        switch (_bigTentaclesCut)
+        // With six big tentacles and the defaults, cuts 1 to 6 give nothing, tentacle 4, nothing,
+        // tentacle 5, nothing, then the end. Cuts past the last tentacle do nothing.
+        if (_bigTentaclesCut == _bigTentacles.Length)
         {
-            case 2:
-                _bigTentacles[4].ShowTentacle();
-                break;
-            case 4:
-                _bigTentacles[5].ShowTentacle();
-                break;
-            case 6:
-                StartCoroutine(EndAttack());
-                break;
+            StartCoroutine(EndAttack());
+            return;
+        }
+
+        if (_bigTentaclesCut > _bigTentacles.Length)
+        {
+            return;
+        }
+
+        // A reinforcement is due every few cuts, and also whenever every tentacle shown so far has
+        // been cut, so the fight can never stall with tentacles still hidden.
+        bool reinforcementDue = _bigTentaclesCut % Mathf.Max(1, _cutsPerReinforcement) == 0;
+        bool noneStanding = _bigTentaclesCut >= _bigTentaclesShown;
+        if (reinforcementDue || noneStanding)
+        {
+            ShowNextBigTentacle();
         }
     }
 
